The printing node fixture has a single answer to Spooler/Accept, and it applies to every job. A test that wants one job refused has to change the answer for all of them and put it back afterwards. Any other job that asks in between is refused too, and a forgotten reset carries over to later tests on the same fixture.

Let a test choose the answer for the job with a given title, for a limited time, after which the general answer applies again. Two answers for one title at once should be an error. `AcceptAnswer` must keep working as it does now.

The fixture plays the web application for the node, and for Spooler/Accept it returns `AcceptAnswer` whatever the request contains. That property starts as "0", which accepts the job. It is the only control a test has, so refusing one job means refusing every job that asks while the property holds another value. The printing node tests do exactly this today: they set it to "-1" and later set it back to "0".

Two things are awkward about that. The setting is wider than the intention, because the test has one job in mind and changes the reply for all. It also depends on the test restoring the value itself: if an assertion throws before the reset and nothing guards it, the fixture goes on refusing jobs. The next test would then fail for a reason that has nothing to do with it.

The request already identifies the job. The existing tests pick out a call by `Form["title"]`, so the title is a natural key, and a test chooses it when it prints. I therefore want `AnswerAccept(title, answer)`, which registers an answer for one title and returns an `IDisposable` that takes it back. A `using` block then ends the refusal even when an assertion throws. I considered a scope that swaps `AcceptAnswer` and restores it, which is smaller, but it would cure only the forgotten reset and still refuse unrelated jobs. Turning the property into a delegate would break the tests that assign strings to it.

Take a job titled "Invoice" that should be refused and a job titled "Report" that arrives at the same time. Under the present lines the test sets `AcceptAnswer` to "-1", and both requests get "-1". Under the new lines the test calls `AnswerAccept("Invoice", "-1")` and leaves the property at "0": the request for "Invoice" gets "-1", the one for "Report" finds no entry and gets "0". Once the scope is disposed, another "Invoice" gets "0" as well.

The lookup happens in `AcceptAnswerFor`, which falls back to `AcceptAnswer` when the title has no entry. With no scope open, every accept request gets the property's value just as before, so code that only assigns the property notices nothing. A request without a title needs care, since a `ConcurrentDictionary` throws on a null key; the helper checks for that first and uses the general answer. Titles are compared exactly, including case, which suits a test that supplies the title itself.

The answers are registered on the test's thread, while the sink most likely calls `Answer` on a thread of its own, so a plain dictionary would be a poor choice. The concurrent one makes adding, looking up and removing safe without a lock. Opening a second scope for a title that already has one throws an `InvalidOperationException`. Silently overwriting would be worse, because closing the inner scope would also drop the outer one's answer, and nesting for the same title serves no purpose I can think of.

One limit remains, and the property has it too: the scope has to stay open until the reply has been given. If the sink makes a call available to the test before it asks for the answer, which I would still have to check, a test that closes the scope right after seeing the call could be too early. It is safer to wait for the effect of the refusal inside the `using` block. A node that offers a refused job again later would get the general answer after the scope ends, which is the intended meaning of a limited time.

A test should pin down that, with a scope open for one title, that job is refused while a differently titled job is accepted, and that the first title is accepted after disposal. A second scope for the same title should throw while the first is open and succeed once it is closed. The present test that assigns "-1" and "0" to `AcceptAnswer` stays as it is and covers the fallback. The summary on the property also has to mention the exception, since its value no longer decides every reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -36,6 +37,8 @@
 
         private readonly TestPrintingNodeService _service = new TestPrintingNodeService();
         private readonly HttpListener _relay = new HttpListener();
+        // Answers to Spooler/Accept by job title; the web application asks from its own threads.
+        private readonly ConcurrentDictionary<string, string> _acceptAnswers = new ConcurrentDictionary<string, string>();
 
         public PrintingNodeFixture()
         {
@@ -73,9 +76,21 @@
         public static string Spooler => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Spooler");
 
         /// <summary>
-        /// What the web application answers to Spooler/Accept: "0" accepts the job.
+        /// What the web application answers to Spooler/Accept: "0" accepts the job. A job whose
+        /// title has an answer of its own, see AnswerAccept, gets that one instead.
         /// </summary>
         public string AcceptAnswer { get; set; } = "0";
+
+        /// <summary>
+        /// Answers Spooler/Accept for the job with this title only, until the result is disposed.
+        /// Other jobs still get AcceptAnswer.
+        /// </summary>
+        public IDisposable AnswerAccept(string title, string answer)
+        {
+            if (!_acceptAnswers.TryAdd(title, answer))
+                throw new InvalidOperationException($"The job '{title}' already has an answer");
+            return new AcceptScope(_acceptAnswers, title);
+        }
 
         public string Url { get; }
 
@@ -89,6 +104,33 @@
             WebApp.Dispose();
         }
 
+        private string AcceptAnswerFor(string title)
+        {
+            string answer;
+            return title != null && _acceptAnswers.TryGetValue(title, out answer) ? answer : AcceptAnswer;
+        }
+
+        /// <summary>
+        /// Takes the answer for one title back when disposed.
+        /// </summary>
+        private sealed class AcceptScope : IDisposable
+        {
+            private readonly ConcurrentDictionary<string, string> _answers;
+            private readonly string _title;
+
+            public AcceptScope(ConcurrentDictionary<string, string> answers, string title)
+            {
+                _answers = answers;
+                _title = title;
+            }
+
+            public void Dispose()
+            {
+                string answer;
+                _answers.TryRemove(_title, out answer);
+            }
+        }
+
         private string Answer(WebAppSink.Call call)
         {
             switch (call.Path.ToLowerInvariant())
@@ -96,7 +138,7 @@
                 case "api/node":
                     return "{\"Id\":5,\"Hostname\":\"node\",\"Ip\":\"https://127.0.0.1:18264\"}";
                 case "spooler/accept":
-                    return AcceptAnswer;
+                    return AcceptAnswerFor(call.Form["title"]);
                 case "api/status":
                     return "\"ok\"";
                 default:
